On the receive screen, a receipt line can be sent to an alternate receive bin instead of its own crib bin. The walk-in weigh station already honours that alternate bin, and it compares bin ids without regard to case. The receive path that runs after items are placed on a scale does neither. It looks only at the line's own crib bin and needs an exact-case match. A receipt weighed into an alternate scale bin therefore raises no received notification and never offers to recalculate the unit weight. Both paths should pick and match the bin the same way.

There are two places in this helper that tie a receipt line to a scale bin, and they disagree. The first is the walk-in branch of Machine_EndIssue. There, the bin for a ReceiveOneItem is AlternateCribBinForReceive when that is set, and CribBin otherwise. That bin is compared to each passive issue's CribBin with StringComparison.InvariantCultureIgnoreCase. The second is Receive, when the active screen is a ReceiveScreen. There, the query over POList keeps only items where o.CribBin is non-empty and o.CribBin.Equals(bin), which is ordinal and case-sensitive, and which never looks at the alternate bin.

So a line whose goods go to an alternate bin is invisible to Receive. Take a line with CribBin "1-A01", AlternateCribBinForReceive "2-S03" and RecdQuantity 12, with Receive called for bins ["2-S03"]. Today binItems is empty for "2-S03". The inner loop does nothing, Received is not raised for that bin, and RecalcUnitWeights is never asked. The user gets no recalculation prompt even when the local bin was empty. A pure case difference also fails today: bins ["2-s03"] against a line whose CribBin is "2-S03" finds nothing, although Machine_EndIssue would have paired the same two ids.

I want one definition of the bin a receipt line is weighed in, and one definition of when two bin ids match. Both paths should use them. I'll add two small private static helpers next to OnReceive, inside the receive region. One returns the alternate receive bin when it is non-empty and the crib bin otherwise, and null for a null line. The other returns true only when the first id is non-empty and equal to the second under InvariantCultureIgnoreCase. Keeping the non-empty check in the matcher preserves the old rule in Receive that a line with no bin matches nothing.

I could copy the ternary and the comparison into the Receive query instead, but then the two paths would drift apart again the next time one of them changes. Changing Machine_EndIssue to match case-sensitively is the other direction the code suggests. I reject it because that branch already documents case-insensitive matching and it is the more forgiving of the two. With the helpers, the walk-in branch behaves exactly as before. Its theBin is already checked for emptiness before the lookup, so calling the matcher with theBin first gives the same result as the inline string.Equals.

In Receive, I'll declare the range variable as ReceiveOneItem in the query. The items are already cast that way in the foreach below it and in the walk-in loop, so the helper receives the right type. The RecdQuantity > 0 filter stays as it is. The body of the loop still calls OnReceive(bin, true) and then offers recalculation, and it still calls Adjust with the scale bin id that was passed in. That id is the right one because it is the bin the weight was measured on.

With the new lines, the first example matches the line through its alternate bin. OnReceive("2-S03", true) fires. If the local STATION for "2-S03" has a BinQuantity of zero or none, the user is asked whether to recalculate with quantity 12. The case example matches as well, and Received is raised with "2-s03", the id the caller supplied. A line with no alternate bin and CribBin "1-A01" behaves exactly as before when Receive is called with "1-A01".

Some things stay as they are. CompleteTransfers matches TransferRequest.CribBinTo exactly. Its comment says so, and transfers have no alternate bin, so it is outside this task. A line whose own CribBin equals the scale bin but whose alternate bin points elsewhere no longer matches that scale bin. That is intended, because the goods were weighed in the alternate bin. It is also how Machine_EndIssue has always treated such a line.

A test should check four things: a ReceiveScreen line with an alternate bin raises Received and prompts for recalculation when Receive is called with the alternate bin; the same line does not match when Receive is called with its original CribBin; a case-only difference still matches; and the walk-in EndIssue pairing still sets RecdQuantity from a negative passive issue as before.

@@ -77,12 +77,12 @@
                 screen.POList.RaiseListChangedEvents = false;
                 foreach (ReceiveOneItem item in screen.POList)
                 {
-                    var theBin = string.IsNullOrEmpty(item.AlternateCribBinForReceive) ? item.CribBin : item.AlternateCribBinForReceive;
+                    var theBin = GetReceiveBin(item);
                     if (!string.IsNullOrEmpty(theBin))
                     {
                         // Only negative quantities, meaning weight gains, are matched to receipt
                         // lines. The bin match ignores case.
-                        var wsItem = passiveIssues.FirstOrDefault(p => string.Equals(p.CribBin, theBin, StringComparison.InvariantCultureIgnoreCase) && p.Quantity < 0);
+                        var wsItem = passiveIssues.FirstOrDefault(p => IsSameBin(theBin, p.CribBin) && p.Quantity < 0);
                         if (wsItem != null)
                         {
                             item.RecdQuantity = -wsItem.Quantity;
@@ -796,8 +796,10 @@
                 if (items == null || items.Count == 0) return;
                 foreach (var bin in bins)
                 {
-                    var binItems = from o in items
-                                  where !string.IsNullOrEmpty(o.CribBin) && o.CribBin.Equals(bin)
+                    // A receipt line belongs to the bin it is weighed in, which is its alternate
+                    // receive bin when one is set. The match ignores case, as in Machine_EndIssue.
+                    var binItems = from ReceiveOneItem o in items
+                                  where IsSameBin(GetReceiveBin(o), bin)
                                   && o.RecdQuantity  > 0
                                   select o;
 
@@ -833,6 +835,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// The bin a receipt line is weighed in: the alternate receive bin when one is set,
+        /// otherwise the line's own crib bin.
+        /// </summary>
+        private static string GetReceiveBin(ReceiveOneItem item)
+        {
+            if (item == null)
+                return null;
+            return string.IsNullOrEmpty(item.AlternateCribBinForReceive) ? item.CribBin : item.AlternateCribBinForReceive;
+        }
+
+        /// <summary>
+        /// Matches crib-bin ids the way receipts are paired with scale bins. The first id must not
+        /// be empty, and case is ignored.
+        /// </summary>
+        private static bool IsSameBin(string receiptBin, string scaleBin)
+        {
+            return !string.IsNullOrEmpty(receiptBin) &&
+                string.Equals(receiptBin, scaleBin, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void OnReceive(string cribBin, bool success)
         {
             if (Received != null)
